Tab icons on SvTabbedPage do not reliably show which page is current. Icons that do not come from a file, such as font icons, keep the colours they got at setup, so the first tab stays highlighted after the user moves on. One icon file that cannot be found stops the colouring of every tab after it. A strip brought back through HideTabs can still show the previous theme. Tinting also marks drawables that other screens may share. Every icon should follow the current page and theme independently, missing icons should be tolerated, and the colours should stay within the tab strip.

The highlight on the tab icons is decided in two places that do not agree. SetTabIconImageSource runs when an icon is handed to a tab and gives Theme30 to position 0 and Black01 to everything else. The colouring loop runs later and compares each child with CurrentPage, but only inside a branch that requires the child's IconImageSource to be a FileImageSource with a non-empty File. An icon from any other source is therefore tinted once, by position, and never again.

Take three pages with font icons and move from the first to the second. Under the present lines the CurrentPage change starts a pass, the type test fails for all three children, and no icon changes: tab 0 keeps Theme30 and tab 1 keeps Black01. The tab text colours are set separately on the strip, so text and icons can point at different tabs. What I want after the same move is Black01 on tab 0, Theme30 on tab 1 and Black01 on tab 2.

The second weakness is how the loop fails. It looks each file up by name, and an unknown name gives id 0, on which GetDrawable throws. The only catch surrounds the whole loop, so with files Tab_Home.png, missing.png and Tab_More.png the first icon is tinted, the second throws, and the third is never reached. If the user has just moved to the third page, its icon stays in the unselected colour. The fault belongs to one tab and should cost only that tab.

The third is the bookkeeping around updatedIcons. GetDrawable can return an object whose underlying state is shared with other drawables of the same resource, and the tint goes straight onto it. That is why the resource ids are recorded and RevertColoring fetches each one again to paint it Black01 on a Parent change or on disposal. This does not restore the drawable; it replaces one tint with another. Until then, another screen using the same resource can probably pick up the tab colour.

I considered widening the type test and adding a loader for each kind of image source. That would repeat work the base renderer already does, and loading would probably be asynchronous for some sources. The tab itself already holds the drawable it displays, whatever its origin, so the simplest thing to tint is tab.Icon. The source type then stops mattering.

I keep the lookup by file name as a fallback for when the tab has no icon yet. The present pass can supply a file icon by itself, and the first pass may well run before the base renderer has delivered one, so dropping the lookup could leave a tab bare that has an icon today. The lookup uses the same lower-casing, the same ParseFilename call and the same package. The one difference is that id 0 now means no icon instead of an exception.

Tinting the object the tab already holds raises the question of whether repeated passes build up. They do not, because SetColorFilter replaces the previous filter and leaves the pixels alone. The filter multiplies and then adds the colour, so a source channel of 128 under a colour channel of 100 gives about 50 plus 100, or 150. On the next pass the input is still 128, so the result is 150 again. I leave that formula as it is, since changing it would alter how existing icons look.

To keep the tint inside the strip, UpdateBitmap calls Mutate before it sets the filter and the alpha. That gives the drawable its own state, and calling it again on one that is already mutated does nothing further. With that in place there is nothing to undo, so RevertColoring, the id list, its two callers and the collections import can all go. The visible consequence is that a shared resource elsewhere shows its own colours, and is no longer left in Black01 after the tabbed page closes.

Both paths should answer the question of which tab is current in the same way. I put it in one small method that takes a position and compares it with the index of Element.CurrentPage in Element.Children. If there is no current page yet, position 0 counts as current, which matches the rule applied at setup today. A page that starts with its third tab selected now gets the right icon highlighted as soon as the icon is set. An icon that arrives after the user has switched tabs is also coloured for the page that is current at that moment.

Each tab then gets its own try block, in the same swallow-and-carry-on style the class uses elsewhere. In the example with the missing file, the lookup returns null for the second tab, that tab is passed over, and the third is tinted normally. Anything unexpected, such as a tab that does not exist for a child during a change of children, is likewise confined to that one tab.

Text-only tabs need a decision, because reading tab.Icon makes null an ordinary value. The pass simply leaves such a tab alone. SetTabIconImageSource needs the same treatment: today it passes whatever it receives to UpdateBitmap, which would throw on null. Returning after the base call lets a page without an icon, or one whose icon is cleared, stay without one.

The SelectedItem assignment sits inside the loop although it does not depend on the loop variable. It is repeated for every child, and a lookup failure on the first icon prevents it altogether. If the strip has no selected position, indexing Children throws after the first icon and the rest go uncoloured. Running it once after the loop gives the same value in the normal case and means it can no longer interrupt the icons. If the assignment does move the current page, the resulting property change starts another pass once every tab has been visited, so the final colours are right.

The HideTabs branch needs one more call. The colouring pass does nothing while the strip is hidden, and the branch only updates visibility, so a theme changed in the meantime is not applied when the strip returns. Calling UpdateColoring straight after the visibility update fixes that, and it costs nothing when the strip has just been hidden. I do it in this branch and not inside UpdateTabsVisibility, because the first Renderer change already calls both methods and would otherwise colour twice.

The renderer is registered for SvTabbedPage by type through ExportRenderer, and the class name, constructor and overrides keep their shapes, so that registration is unaffected. Tests should pin down font icons following CurrentPage in both directions, a missing file between two good ones, a page with no icon, a theme change while HideTabs is true followed by showing the strip, and a second drawable of a tinted resource keeping its own colours. It also still has to be checked on a device that the base renderer's own icon handling on selection does not run after this pass.

@@ -1,12 +1,12 @@
 /*
  * Colours the Material tab strip of an SvTabbedPage and tints its tab icons. The TabLayout is
  * taken as child 1 of the renderer's view group on the first "Renderer" property change. After
- * that, colours are reapplied when CurrentPage or the theme changes, and HideTabs shows or hides
- * the strip. Tinted icon resource ids are recorded so that RevertColoring can reset them to
- * Black01 when Parent changes or the renderer is disposed.
+ * that, colours are reapplied when CurrentPage or the theme changes. HideTabs shows or hides the
+ * strip, and colours are reapplied when it comes back. Icons from any image source are tinted, each
+ * on its own mutated drawable, so other users of the same resource keep their colours and nothing
+ * has to be reset when the renderer goes away.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -31,11 +31,6 @@
         private TabLayout _layout;
         private SvTabbedPage _tabbedPage;
         private bool disposed;
-        /// <summary>
-        /// Holds the drawable resource ids tinted by the last UpdateColoring pass; it is cleared at
-        /// the start of each pass and walked by RevertColoring.
-        /// </summary>
-        private List<int> updatedIcons = new List<int>();
 
         public SvTabbedPageRenderer(Context context) : base(context)
         {
@@ -45,7 +40,6 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
-                RevertColoring();
                 disposed = true;
                 AppHexColors.ThemeChanged -= AppHexColors_ThemeChanged;
             }
@@ -56,9 +50,6 @@
         {
             base.OnElementPropertyChanged(sender, e);
             _tabbedPage = sender as SvTabbedPage;
-            if (_layout != null && e.PropertyName == "Parent") {
-                RevertColoring();
-            }
 
             // Only the first "Renderer" change looks the strip up, since _layout stays set
             // afterwards.
@@ -70,6 +61,9 @@
                 UpdateColoring();
             } else if (_layout != null && e.PropertyName == "HideTabs") {
                 UpdateTabsVisibility();
+                // UpdateColoring skips a hidden strip, so a theme or page change made in the
+                // meantime is caught up here once the strip is visible again.
+                UpdateColoring();
             }
         }
 
@@ -99,51 +93,62 @@
                 _layout.SetTabTextColors(Xamarin.Forms.Color.FromHex(AppHexColors.Black01).ToAndroid(), Xamarin.Forms.Color.FromHex(AppHexColors.Theme30).ToAndroid());
                 _layout.SetBackgroundColor(Xamarin.Forms.Color.FromHex(AppHexColors.White10).ToAndroid());
 
-                updatedIcons.Clear();
                 for (int i = 0; i < Element.Children.Count; i++) {
-                    Page child = Element.Children[i];
-                    TabLayout.Tab tab = _layout.GetTabAt(i);
-                    Page page = _tabbedPage.CurrentPage;
-                    if (child.IconImageSource is FileImageSource fileImage && !string.IsNullOrEmpty(fileImage.File)) {
-                        // The name is lower-cased and cut at the first dot, so "Tab_Home.png"
-                        // becomes "tab_home", then looked up as a drawable in the app's package.
-                        // An unknown name gives id 0; GetDrawable then throws, and the catch ends
-                        // the pass.
-                        var filename = ParseFilename(fileImage.File.ToLower());
-                        var resourceID = Resources.GetIdentifier(filename, "drawable", Context.PackageName);
-                        var id = Context.GetDrawable(resourceID);
-                        // The current page's icon gets Theme30, and every other icon gets Black01.
-                        tab.SetIcon(UpdateBitmap(id, page.Equals(child) ? Color.FromHex(AppHexColors.Theme30) : Color.FromHex(AppHexColors.Black01)));
-                        updatedIcons.Add(resourceID);
-                    }
-                    // Keeps SelectedItem in line with the tab that the strip shows as selected.
-                    _tabbedPage.SelectedItem = _tabbedPage.Children[_layout.SelectedTabPosition];
+                    UpdateTabIcon(_layout.GetTabAt(i), Element.Children[i], i);
                 }
+                // Keeps SelectedItem in line with the tab that the strip shows as selected.
+                _tabbedPage.SelectedItem = _tabbedPage.Children[_layout.SelectedTabPosition];
             } catch {
                 // we can't do much but don't let it crash
             }
         }
 
-        void RevertColoring()
+        void UpdateTabIcon(TabLayout.Tab tab, Page page, int position)
         {
             try {
-                // Each recorded resource is fetched again and tinted Black01. disposed is not
-                // checked here, so this also runs from Dispose.
-                foreach (int resourceID in updatedIcons) {
-                    var id = Context.GetDrawable(resourceID);
-                    UpdateBitmap(id, Color.FromHex(AppHexColors.Black01));
-                }
+                // The tab already holds its drawable, whatever image source it came from. The file
+                // lookup only helps out while the tab has no icon yet.
+                var icon = tab.Icon ?? LoadFileIcon(page);
+                if (icon == null) return;
+                tab.SetIcon(UpdateBitmap(icon, GetIconColor(position)));
             } catch {
-                // we can't do much but don't let it crash
+                // a broken icon must not keep the other tabs from being coloured
             }
+        }
+
+        private Android.Graphics.Drawables.Drawable LoadFileIcon(Page page)
+        {
+            if (!(page.IconImageSource is FileImageSource fileImage) || string.IsNullOrEmpty(fileImage.File)) return null;
+            // The name is lower-cased and cut at the first dot, so "Tab_Home.png" becomes
+            // "tab_home", then looked up as a drawable in the app's package. An unknown name gives
+            // id 0, which counts as no icon.
+            var filename = ParseFilename(fileImage.File.ToLower());
+            var resourceID = Resources.GetIdentifier(filename, "drawable", Context.PackageName);
+            return resourceID == 0 ? null : Context.GetDrawable(resourceID);
+        }
+
+        private Color GetIconColor(int position)
+        {
+            // The current page's icon gets Theme30, and every other icon gets Black01.
+            return IsCurrentTab(position) ? Color.FromHex(AppHexColors.Theme30) : Color.FromHex(AppHexColors.Black01);
+        }
+
+        private bool IsCurrentTab(int position)
+        {
+            Page current = Element?.CurrentPage;
+            // Before a current page is known, the first tab counts as the current one.
+            if (current == null) return position == 0;
+            return Element.Children.IndexOf(current) == position;
         }
 
         protected override void SetTabIconImageSource(TabLayout.Tab tab, Android.Graphics.Drawables.Drawable icon)
         {
             base.SetTabIconImageSource(tab, icon);
-            // At setup, the tab at position 0 gets Theme30 and all others get Black01;
-            // UpdateColoring later tints by the actual current page.
-            tab.SetIcon(UpdateBitmap(icon, tab.Position == 0 ? Color.FromHex(AppHexColors.Theme30) : Color.FromHex(AppHexColors.Black01)));
+            // A page without an icon keeps a text-only tab.
+            if (icon == null) return;
+            // An icon can arrive after the user has switched tabs, so it is tinted by the page that
+            // is current now.
+            tab.SetIcon(UpdateBitmap(icon, GetIconColor(tab.Position)));
         }
 
         private Android.Graphics.Drawables.Drawable UpdateBitmap(Android.Graphics.Drawables.Drawable icon, Color color)
@@ -152,6 +157,9 @@
             // colour again, clamped to 255. So a channel value of 0 gives 0 whatever the source,
             // and 255 gives 255. It ignores alpha, so the icon's alpha is set from the colour's
             // alpha byte.
+            // Drawables of one resource can share their state. Mutate gives this one its own, so
+            // the tint stays on the tab. Setting the filter again replaces the previous one.
+            icon = icon.Mutate();
             icon.SetColorFilter(new LightingColorFilter(color.ToAndroid(), color.ToAndroid()));
             icon.Alpha = color.ToAndroid().A;
             return icon;
